The licence page of the assistant dialog does not follow the language buttons for its module list. When the language column is shown, the heading changes with the chosen language, but every module line stays in English. Picking French shows a French heading over English module names. Picking Italian shows a heading read from the application messages, still over English module names. The module lines should follow the same rule as the heading and every other page. They should use the application message when there is no language page or Italian is chosen, and the fixed French, German, Spanish or English label otherwise.

The licence page in CompilaError has two parts. First comes a heading chosen with the same test every other page uses: tabNokLang < 0 || actLng == 0 takes CommonSet.LeggiMessaggio(849, false), and otherwise the fixed string for actLng 1 to 4. Then comes one line for each module bit set in CommonSet.mKeyHight2. Each of those lines picks its text with a ternary on tabNokLang < 0 alone. With no language page it uses a CommonSet message followed by the module tag in brackets. With a language page it uses a fixed English label, whatever actLng is.

That is where the page goes wrong. The comment above the first module line admits it: each line depends only on tabNokLang, not actLng. The comment at the top of CompilaError states the rule for the whole method: CommonSet messages when there is no language page or actLng is 0, otherwise the fixed string for actLng 1 to 4. The module lines are not the only text in the method that breaks this rule; the language page and the add-on lines break it too. The result is a mixed page. Take a language page present, FRA chosen (actLng 2) and mKeyHight2 = 12, so bits 4 and 8 are set. The page shows the French heading "Ce produit appartient à:" and then the English labels for the view and optimisation modules. With DEU or ESP chosen it is the same, a translated heading over English lines.

The ITA case is the other half of the mismatch. With a language page present and actLng 0, the heading takes message 849 from CommonSet, but the module lines still take the fixed English labels. So the heading follows the message table while the list under it ignores the table.

The wanted behaviour is that each module line uses the same condition as the heading. When tabNokLang < 0 || actLng == 0, the line is the CommonSet message for that module plus its bracketed tag, exactly what the no-language branch builds today. When actLng is 2, 3 or 4, the line is a fixed French, German or Spanish label. In every other case it stays the English label the code shows now.

One option is a small helper that takes a message number, a tag and four labels. That would shorten the code. But the file writes every page as an explicit if/else-if chain on actLng with the literal strings inline, and the translations sit beside each other where a translator can compare them. I follow that layout inside each module block. Each block declares a local nomeModulo and fills it through the chain. The existing append then uses that local, with the same leading line feed, the same "    - " indent and the same trailing line feed as before. Only the choice of text changes. The spacing of the page, the order of the lines and the bit tests stay exactly as they are.

In each chain the English label goes in the final else rather than in an actLng == 1 test. That way the local is always assigned, so the compiler accepts it without a dummy initial value. It also means any actLng outside 0 to 4 still shows what the language-page branch shows today, the English label. The handlers only ever set actLng to 0 through 4, so in practice the final else covers actLng 1.

I keep the CommonSet branch identical to today's no-language branch: the same message numbers (1615, 1366, 966, 270, 1460, 1964) and the same bracketed tags with a trailing colon. With no language page, actLng always stays 0, because the language column is collapsed in Load and no radio handler can fire. So this branch is the one taken, and it produces character for character what the ternary's true side produces now. Users without a language page see no difference at all.

The line for bit 1 of mKeyHight2 already shows the same bare product name on both sides of its ternary and has no message number. There is nothing to translate, so it stays as it is. The three-way split does not apply to it. The mKeyHight3 add-on lines never depended on the language either, and they also stay as they are.

Six places change, one per translated module: bits 4, 8, 32, 16, 64 and 2, in the order the checks appear. The first one also carries the comment that describes the old rule. That comment becomes false once the lines follow actLng, so I rewrite it. The new comment says each module line follows the same rule as the heading. It keeps the remark that lines follow the order of the checks, not bit order, which is still true. The comment at the top of CompilaError needs no change. It already states the rule the module lines now obey.

There are two worked examples, both with mKeyHight2 = 12 and a language page present. With actLng 2, the page today shows the French heading, then the English view label, then the English optimisation label. Afterwards it shows the French heading, then "LanleRio Solution Visualisation (LanleRioView):" and "LanleRio Solution Optimisation (LanleRioOpti):", each preceded by a line feed and the four-space dash and followed by a line feed, as before. With actLng 0, the page today shows message 849, then the two English labels. Afterwards it shows message 849, then message 1615 followed by the view tag and message 1366 followed by the optimisation tag. That second case is the one change a user with a language page would notice beyond the translations, and it is what the task asks for.

Nothing outside CompilaError changes. numTab, bWarning, the tab indices and the mask are all left alone. The constructor's page selection, including every test of mKeyHight2 and mKeyHight3 that decides whether the licence page exists, keeps the same conditions. The caller that builds the form and reads numTab and bWarning gets the same values as before. Only the drawn text of one page differs, and only when a language page is present.

The labels are new literals in French, German and Spanish. Like the existing fixed strings in the file, they are hand-written and short. They keep the module tag in brackets and the trailing colon, so the list looks the same in every language.

To pin this down in a test, I would set mKeyHight2 to a value with all six translated bits, with mDemoTest false and nIdMessApp <= 0 so the language page exists. Then I would drive actLng through 1 to 4 by checking the radio buttons, and check that each module line in txtError.Text is the label for that language. With actLng 0, each line should be the CommonSet message plus its tag. A second case with nIdMessApp > 0 should check that the licence text is unchanged from today.

The redraw already happens on every language switch, because each CheckedChanged handler calls CompilaError after setting actLng. So the module lines now change live with the buttons, in the same way as the heading. No new wiring is needed.

@@ -304,29 +304,101 @@
         }
         txtError.Text += ((char)(10)).ToString();
         if ((CommonSet.mKeyHight2 & 4) != 0) {
-          // Each module line depends only on tabNokLang, not actLng. Without a language page it
-          // uses the CommonSet message followed by the module tag; with one it uses the fixed
-          // English label whichever button is chosen. Lines follow the order of these checks, not
-          // bit order.
-          txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? CommonSet.LeggiMessaggio(1615, false) + " (LanleRioView):" : "LanleRio Solution View (LanleRioView):") + ((char)(10)).ToString();
+          // Each module line follows the same rule as the heading: without a language page, or
+          // with actLng 0, it uses the CommonSet message followed by the module tag; otherwise it
+          // uses the fixed label for actLng 2 to 4, and the English label in every other case.
+          // Lines follow the order of these checks, not bit order.
+          string nomeModulo;
+          if (tabNokLang < 0 || actLng == 0) {
+            nomeModulo = CommonSet.LeggiMessaggio(1615, false) + " (LanleRioView):";
+          } else if (actLng == 2) {
+            nomeModulo = "LanleRio Solution Visualisation (LanleRioView):";
+          } else if (actLng == 3) {
+            nomeModulo = "LanleRio Lösung Ansicht (LanleRioView):";
+          } else if (actLng == 4) {
+            nomeModulo = "LanleRio Solución Visualización (LanleRioView):";
+          } else {
+            nomeModulo = "LanleRio Solution View (LanleRioView):";
+          }
+          txtError.Text += ((char)(10)).ToString() + "    - " + nomeModulo + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight2 & 8) != 0) {
-          txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? CommonSet.LeggiMessaggio(1366, false) + " (LanleRioOpti):" : "LanleRio Solution Optimization (LanleRioOpti):") + ((char)(10)).ToString();
+          string nomeModulo;
+          if (tabNokLang < 0 || actLng == 0) {
+            nomeModulo = CommonSet.LeggiMessaggio(1366, false) + " (LanleRioOpti):";
+          } else if (actLng == 2) {
+            nomeModulo = "LanleRio Solution Optimisation (LanleRioOpti):";
+          } else if (actLng == 3) {
+            nomeModulo = "LanleRio Lösung Optimierung (LanleRioOpti):";
+          } else if (actLng == 4) {
+            nomeModulo = "LanleRio Solución Optimización (LanleRioOpti):";
+          } else {
+            nomeModulo = "LanleRio Solution Optimization (LanleRioOpti):";
+          }
+          txtError.Text += ((char)(10)).ToString() + "    - " + nomeModulo + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight2 & 32) != 0) {
-          txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? CommonSet.LeggiMessaggio(966, false) + " (LanleRioKey):" : "LanleRio Solution Keys (LanleRioKey):") + ((char)(10)).ToString();
+          string nomeModulo;
+          if (tabNokLang < 0 || actLng == 0) {
+            nomeModulo = CommonSet.LeggiMessaggio(966, false) + " (LanleRioKey):";
+          } else if (actLng == 2) {
+            nomeModulo = "LanleRio Solution Clés (LanleRioKey):";
+          } else if (actLng == 3) {
+            nomeModulo = "LanleRio Lösung Schlüssel (LanleRioKey):";
+          } else if (actLng == 4) {
+            nomeModulo = "LanleRio Solución Claves (LanleRioKey):";
+          } else {
+            nomeModulo = "LanleRio Solution Keys (LanleRioKey):";
+          }
+          txtError.Text += ((char)(10)).ToString() + "    - " + nomeModulo + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight2 & 16) != 0) {
-          txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? CommonSet.LeggiMessaggio(270, false) + " (LanleRioFix):" : "LanleRio Fixed Version (LanleRioFix):") + ((char)(10)).ToString();
+          string nomeModulo;
+          if (tabNokLang < 0 || actLng == 0) {
+            nomeModulo = CommonSet.LeggiMessaggio(270, false) + " (LanleRioFix):";
+          } else if (actLng == 2) {
+            nomeModulo = "LanleRio Version Fixe (LanleRioFix):";
+          } else if (actLng == 3) {
+            nomeModulo = "LanleRio Feste Version (LanleRioFix):";
+          } else if (actLng == 4) {
+            nomeModulo = "LanleRio Versión Fija (LanleRioFix):";
+          } else {
+            nomeModulo = "LanleRio Fixed Version (LanleRioFix):";
+          }
+          txtError.Text += ((char)(10)).ToString() + "    - " + nomeModulo + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight2 & 1) != 0) {
           txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? "LanleRio" : "LanleRio") + ":" + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight2 & 64) != 0) {
-          txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? CommonSet.LeggiMessaggio(1460, false) + " (LanleRioFull):" : "LanleRio Solution Full (LanleRioFull):") + ((char)(10)).ToString();
+          string nomeModulo;
+          if (tabNokLang < 0 || actLng == 0) {
+            nomeModulo = CommonSet.LeggiMessaggio(1460, false) + " (LanleRioFull):";
+          } else if (actLng == 2) {
+            nomeModulo = "LanleRio Solution Complète (LanleRioFull):";
+          } else if (actLng == 3) {
+            nomeModulo = "LanleRio Lösung Vollständig (LanleRioFull):";
+          } else if (actLng == 4) {
+            nomeModulo = "LanleRio Solución Completa (LanleRioFull):";
+          } else {
+            nomeModulo = "LanleRio Solution Full (LanleRioFull):";
+          }
+          txtError.Text += ((char)(10)).ToString() + "    - " + nomeModulo + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight2 & 2) != 0) {
-          txtError.Text += ((char)(10)).ToString() + "    - " + (tabNokLang < 0 ? CommonSet.LeggiMessaggio(1964, false) + " (LanleRioHcp):" : "LanleRio Solution High Speed (LanleRioHcp):") + ((char)(10)).ToString();
+          string nomeModulo;
+          if (tabNokLang < 0 || actLng == 0) {
+            nomeModulo = CommonSet.LeggiMessaggio(1964, false) + " (LanleRioHcp):";
+          } else if (actLng == 2) {
+            nomeModulo = "LanleRio Solution Haute Vitesse (LanleRioHcp):";
+          } else if (actLng == 3) {
+            nomeModulo = "LanleRio Lösung Hochgeschwindigkeit (LanleRioHcp):";
+          } else if (actLng == 4) {
+            nomeModulo = "LanleRio Solución Alta Velocidad (LanleRioHcp):";
+          } else {
+            nomeModulo = "LanleRio Solution High Speed (LanleRioHcp):";
+          }
+          txtError.Text += ((char)(10)).ToString() + "    - " + nomeModulo + ((char)(10)).ToString();
         }
         if ((CommonSet.mKeyHight3 & 1) != 0) {
           txtError.Text += ((char)(10)).ToString() + "    - PrinefenView (Add-on) for AutoDesk Inventor";
